The computer opponent in single-player air hockey is driven in a wasteful and unsteady way. Every frame it starts a fresh DOTween from wherever striker 2 currently is, so dozens of overlapping tweens fight over the same position. They keep running while a popup is open, which makes the striker jump when play resumes. When guarding, it only follows the puck's current x instead of where the puck will arrive.

The AI should move smoothly at a bounded speed that does not depend on frame rate. It should freeze whenever the table is paused. While the puck comes up the table, it should guard the point where the puck will cross its goal line, including bounces off the side walls. Right after a goal it should fall back to the middle of its goal instead of chasing the fading puck. Its attacking and defending speeds should be tunable in the inspector.

Today MoveAI runs once per Update while `_isAIEnabled` is true. Each time, it picks a target in `m_player2PositionTouch` and calls `DOTween.To(() => m_player2Position, x => m_player2Position = x, m_player2PositionTouch, ...)` with a 0.7 s linear tween for attacking and a 1.0 s one for falling back. Nothing ever kills the previous tween. At 60 frames a second, that leaves roughly 40 to 60 tweens alive at once. Each writes m_player2Position with its own interpolation from its own captured start value, and whichever one DOTween updates last in a frame wins. The motion that results is an accident of tween ordering, and it burns allocations every frame for no benefit.

The tweens also ignore the rest of the table's state. Update returns early while `ScreenHolder.Instance._openedPopups.Count > 0`, so MovePlayers is not called. The tweens that are already running keep writing m_player2Position until they finish. When the popup closes, MovePlayers pushes the rigidbody to wherever the last tween ended, so the striker visibly jumps. The same applies to the game-over early return. Any tween started before them keeps moving the stored position for up to a second.

The defending branch has a second, separate weakness. When the puck is at or below y 10, the target is simply the puck's current x at 90 below the top wall. A puck travelling diagonally up the table will arrive somewhere else. It may also bounce off a side wall on the way, so the AI is always a step behind on exactly the shots that matter.

I am not patching this by storing the tween and killing it before starting the next one. A new tween every frame still means the duration, not a speed, governs movement. A target that is far away gets covered in 0.7 s and one that is close also gets 0.7 s. Restarting every frame also turns the linear ease into a creeping approach that never quite arrives. What the AI really wants is a speed limit. `Vector3.MoveTowards(m_player2Position, m_player2PositionTouch, speed * Time.deltaTime)` gives exactly that. It never overshoots, it scales with the frame time, and it keeps no state between frames. Because it only runs from inside Update, the striker stops whenever Update returns early, which removes the popup jump without any extra bookkeeping. The same holds before initialisation and after game over.

I split the logic into three parts. MoveAI now just asks for a target and steps toward it. ChooseAITarget writes `m_player2PositionTouch` and reports whether the target is an attack or a guard position, which picks the speed. PredictPuckX computes where the puck crosses a given y. The two speeds become public fields, `_aiAttackSpeed` at 500 and `_aiDefendSpeed` at 350 world units per second, so a designer can tune difficulty in the inspector. The speed is passed through `Mathf.Max(0, ...)`, because MoveTowards with a negative delta moves away from the target, and a typo in the inspector should not make the AI run from the puck.

The magic numbers the old branch used inline become private int fields next to `m_cursorShift`, in the same style, with unchanged values. The attack line is 10, the home offset below the top wall is 90, the attack aim above the puck is 50, the corner zone is 50 and the corner aim is 70. Keeping the values means the attacking behaviour picks the same targets as before. Only the way the striker travels to them changes. A puck at (30, 200) still gives a target of (30, 250). The corner rule is also kept. Within the corner zone of the top wall and of a side wall, the AI aims 70 to the puck's inner side. Between the side walls it keeps its previous target, as the old code effectively did by leaving its earlier tweens running.

The prediction only runs for the guard case and only when the puck is below the guard line and moving up faster than `m_aiMinPredictSpeed`, which is 50. A nearly stationary puck would give a huge travel time and a meaningless x, so slower pucks fall back to tracking the current x as before. The same fallback applies when the two side walls are not in left-to-right order. The straight-line x is then folded back between the wall positions with `Mathf.PingPong`, because each bounce off a vertical wall mirrors the path. Unity's PingPong is built on Repeat, which floors, so it handles pucks heading left past the left wall as well. The fold uses the wall positions themselves and not the puck's radius, so it is an approximation. Any resulting x near a wall is pulled inside by the existing clamp in MovePlayers, which already keeps striker 2 50 units inside each side wall.

Here is a worked example. Suppose the side walls sit at x -300 and 300 and the top wall at 450, which gives a guard line at 360. The puck is at (0, -100) moving at (400, 400). The old code targets (0, 360). The new code computes a travel time of 460 / 400 = 1.15 s and a straight x of 460. The offset from the left wall is 760 and the table width is 600, and PingPong(760, 600) gives 440, so the target is (140, 360). That is correct: the puck runs 300 units right to the wall and comes back 160. At 60 frames per second and a defend speed of 350, the striker moves at most about 5.8 units per frame toward it.

The goal case is new. While `m_isGoal1` or `m_isGoal2` is set, the puck is fading out beyond a wall and is probably reset once the fade completes. Chasing it only drags the striker into a corner. The AI now heads to the midpoint of the side walls on its guard line at defend speed. With the walls above, that is (0, 360). Both flags live in this class, so no other code is needed. The retreat ends when the flags are cleared, which probably happens once the puck is reset after the fade.

Update keeps calling MoveAI before the positions are copied. The `if (!_isAIEnabled)` guard around copying `m_player2PositionTouch` into `m_player2Position` stays, because with AI on the position is now stepped by MoveAI itself. Outside MoveAI, only the comment there and the class header comment describe DOTween driving the AI, so both need rewording. `DG.Tweening` remains imported because the opening overlay, the goal text animations and the puck fade still use it. Multiplayer is untouched: with `_isAIEnabled` false, none of the new code runs.

MovePlayers still clamps m_player2Position after the step. The next frame's MoveTowards starts from the clamped value, just as the old tween getters read m_player2Position. A target above the top-wall clamp, such as a puck in the corner zone, therefore cannot pull the stored position past the wall. It only pushes the striker against the clamp.

A test should pin down several things. Repeated Update calls with AI on should leave striker 2's position unchanged while a popup is open, and should create no tweens. The distance moved in one frame should never exceed speed times deltaTime. PredictPuckX should return 140 for the example above and return the current x for a puck moving down or at 40 units per second upward. During a goal the target should be the centre of the guard line.

@@ -3,7 +3,8 @@
  * clamps each striker to its half of the table, moves the strikers through their rigidbodies, caps
  * the puck's speed and checks whether the puck passed the top or bottom wall. Input is ignored
  * until the opening tap-to-pause tween completes, and the play layer is hidden while any popup is
- * open. With AI on, the top striker chases the puck through DOTween instead of touches. A goal
+ * open. With AI on, the top striker is steered each frame toward an attack or guard target at a
+ * capped speed instead of by touches, guarding where the puck will cross its line. A goal
  * updates the score texts and GameModel, and plays lights, particles, a text animation and sounds.
  */
 using System.Collections;
@@ -21,6 +22,16 @@
     /// this to the inverse of its multiplayer flag.
     /// </summary>
     public bool _isAIEnabled = false;
+    /// <summary>
+    /// Top speed of the AI striker, in world units per second, while it goes for the puck on its
+    /// own half.
+    /// </summary>
+    public float _aiAttackSpeed = 500f;
+    /// <summary>
+    /// Top speed of the AI striker, in world units per second, while it falls back to guard its
+    /// goal.
+    /// </summary>
+    public float _aiDefendSpeed = 350f;
     public GameObject _player1;
     public GameObject _player2;
     public GameObject _puck;
@@ -53,6 +64,23 @@
     /// </summary>
     private int m_cursorShift = 35;
 
+    /// <summary>
+    /// AI distances in world units. The AI attacks while the puck is above m_aiAttackLine and
+    /// otherwise guards m_aiHomeOffset below the top wall. When attacking it aims m_aiAttackShift
+    /// above the puck; within m_aiCornerZone of the top wall and of a side wall it aims
+    /// m_aiCornerShift to the puck's inner side instead.
+    /// </summary>
+    private int m_aiAttackLine = 10;
+    private int m_aiHomeOffset = 90;
+    private int m_aiAttackShift = 50;
+    private int m_aiCornerZone = 50;
+    private int m_aiCornerShift = 70;
+    /// <summary>
+    /// Slowest upward puck speed, in world units per second, for which the AI predicts where the
+    /// puck will cross its guard line; slower pucks are simply tracked by their current x.
+    /// </summary>
+    private float m_aiMinPredictSpeed = 50f;
+
     private Vector3 m_player1Position;
     private Vector3 m_player1PositionTouch;
     private Vector3 m_player2Position;
@@ -275,8 +303,8 @@
             MoveAI();
         }
 
-        // Targets are copied into positions, which MovePlayers then clamps. With AI on, striker
-        // 2's position is left to the tween started in MoveAI.
+        // Targets are copied into positions, which MovePlayers then clamps. With AI on, MoveAI
+        // has already stepped striker 2's position toward its target for this frame.
         m_player1Position = m_player1PositionTouch; 
         if (!_isAIEnabled)
         {
@@ -291,37 +319,85 @@
 	}
 
     void MoveAI() { 
-        // While the puck is above y 10, the AI attacks. Otherwise it returns to 90 below the top
-        // wall at the puck's x and glides there linearly over one second.
-        if (_puck.transform.position.y > 10)
-        {
-            // Within 50 of the top wall, the AI reacts only when the puck is also within 50 of a
-            // side wall, aiming 70 units to the puck's inner side. Between the side walls, no new
-            // target is set.
-            if (_puck.transform.position.y > _wallTop.transform.position.y - 50)
-            {
-                if (_puck.transform.position.x > _wallRight.transform.position.x - 50)
+        // Picks a target for striker 2, then steps its position toward it by no more than the
+        // matching speed allows this frame. Nothing keeps running between frames, so the striker
+        // halts with the rest of the table whenever Update returns early.
+        bool isAttacking = ChooseAITarget();
+        float speed = Mathf.Max(0, isAttacking ? _aiAttackSpeed : _aiDefendSpeed);
+        m_player2Position = Vector3.MoveTowards(m_player2Position, m_player2PositionTouch, speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Sets m_player2PositionTouch to where the AI wants striker 2 and returns true when that
+    /// target is an attack on the puck, false when it is a guard position.
+    /// </summary>
+    bool ChooseAITarget()
+    {
+        Vector3 puckPosition = _puck.transform.position;
+        float homeY = _wallTop.transform.position.y - m_aiHomeOffset;
+
+        // After a goal the puck is fading out beyond a wall, so the AI falls back to the middle
+        // of its goal instead of chasing it.
+        if (m_isGoal1 || m_isGoal2)
+        {
+            m_player2PositionTouch = new Vector3((_wallLeft.transform.position.x + _wallRight.transform.position.x) / 2, homeY, 0);
+            return false;
+        }
+
+        // While the puck is above the attack line, the AI attacks. Otherwise it guards its line
+        // 90 below the top wall at the x where the puck is expected to arrive.
+        if (puckPosition.y > m_aiAttackLine)
+        {
+            // Within the corner zone of the top wall, the AI reacts only when the puck is also
+            // within the corner zone of a side wall, aiming 70 units to the puck's inner side.
+            // Between the side walls the previous target is kept.
+            if (puckPosition.y > _wallTop.transform.position.y - m_aiCornerZone)
+            {
+                if (puckPosition.x > _wallRight.transform.position.x - m_aiCornerZone)
                 {
-                    m_player2PositionTouch = new Vector3(_puck.transform.position.x - 70, _puck.transform.position.y, 0);
-                    DOTween.To(() => m_player2Position, x => m_player2Position = x, m_player2PositionTouch, .7f).SetEase(Ease.Linear);
+                    m_player2PositionTouch = new Vector3(puckPosition.x - m_aiCornerShift, puckPosition.y, 0);
                 }
-                else if (_puck.transform.position.x < _wallLeft.transform.position.x + 50)
+                else if (puckPosition.x < _wallLeft.transform.position.x + m_aiCornerZone)
                 {
-                    m_player2PositionTouch = new Vector3(_puck.transform.position.x + 70, _puck.transform.position.y, 0);
-                    DOTween.To(() => m_player2Position, x => m_player2Position = x, m_player2PositionTouch, .7f).SetEase(Ease.Linear);
+                    m_player2PositionTouch = new Vector3(puckPosition.x + m_aiCornerShift, puckPosition.y, 0);
                 }
             } else
             {
                 // Aims 50 above the puck so contact pushes the puck downward; a puck at (30, 200)
-                // gives a target of (30, 250), reached over 0.7 s.
-                m_player2PositionTouch = new Vector3(_puck.transform.position.x, _puck.transform.position.y + 50, 0);
-                DOTween.To(() => m_player2Position, x => m_player2Position = x, m_player2PositionTouch, .7f).SetEase(Ease.Linear);
+                // gives a target of (30, 250).
+                m_player2PositionTouch = new Vector3(puckPosition.x, puckPosition.y + m_aiAttackShift, 0);
             }
-        } else
-        {
-            m_player2PositionTouch = new Vector3(_puck.transform.position.x, _wallTop.transform.position.y - 90, 0);
-            DOTween.To(() => m_player2Position, x => m_player2Position = x, m_player2PositionTouch, 1.0f).SetEase(Ease.Linear);
-        }
+            return true;
+        }
+
+        m_player2PositionTouch = new Vector3(PredictPuckX(homeY), homeY, 0);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the x at which the puck will reach lineY, folding its straight path back off the
+    /// side walls. When the puck is not below the line and heading up toward it fast enough, it
+    /// returns the puck's current x.
+    /// </summary>
+    float PredictPuckX(float lineY)
+    {
+        Vector3 puckPosition = _puck.transform.position;
+        Vector2 velocity = _puck.GetComponent<Rigidbody2D>().velocity;
+        if (velocity.y < m_aiMinPredictSpeed || puckPosition.y >= lineY)
+        {
+            return puckPosition.x;
+        }
+        float left = _wallLeft.transform.position.x;
+        float width = _wallRight.transform.position.x - left;
+        if (width <= 0)
+        {
+            return puckPosition.x;
+        }
+        float time = (lineY - puckPosition.y) / velocity.y;
+        float x = puckPosition.x + velocity.x * time;
+        // Each bounce off a side wall mirrors the path, so PingPong folds the straight-line x
+        // back between the walls; with walls at -300 and 300, a straight x of 460 becomes 140.
+        return left + Mathf.PingPong(x - left, width);
 
         
     }
